Registering a user only reports whether the user is active. A caller cannot tell a first registration from a refresh, or see that the user has just become administrator. Report both facts alongside the active state, without changing who gets roles, so the application can respond.

RegisterUserResult carries a single value, IsActive. The handler knows more than that by the time it returns: isNew comes back with the user, and the if condition decides whether AssignAdministratorRightsAsync runs. Both facts are dropped at the return statement. A caller that wants to welcome a first-time user, or point a fresh administrator to setup work, would have to query the database before and after the call, repeating a decision that was already made here.

I want the result to carry both facts. The role decision currently exists only as the if condition, so I give it a local name and use that same value for the branch and for the result; that way the two cannot drift apart. The expression keeps its order and short-circuiting, so the comment above it stays true and no additional query runs. The new values become init properties in the record body and not further positional parameters, because the constructor and deconstruction then keep their one-value shape. The shell sends RegisterUser and keeps the result, and the tests either do the same or ignore it, so those calls still compile. Record equality and the printed form do take in the additional properties, which only matters to code that compares or prints whole results.

Take an active user whose row is created now and who is alone in an existing tenant. Today the caller gets IsActive true and nothing else; afterwards it also gets IsNew true and IsAdministratorGranted true. If the same user registers again, today's result is identical to the first one, whereas the new result has both additional values false. That second false does not mean the user lacks the admin role, only that this call did not grant it, so the property's summary has to speak of the call.

Tests should pin down three cases: a new user who receives the roles, a new user who does not, and a repeated registration. The middle case matters most, since it shows that the two values can differ. If granting the roles throws, no result is returned, just as now.

@@ -1,5 +1,6 @@
 /*
- * Registers or refreshes a user from an IUser token and reports whether the stored user is active.
+ * Registers or refreshes a user from an IUser token and reports whether the stored user is active,
+ * whether this call created the user and whether it granted the administrator rights.
  * Predefined roles are validated first, then the user row is loaded or created and saved with the
  * token's name fields. Only a user created by this call can be granted the admin and project
  * roles. This happens when it is the only user of an existing tenant, or when another user with
@@ -15,7 +16,14 @@
 
 namespace Misazo.MeldeVan.Application.User.Command;
 
-public record RegisterUserResult(bool IsActive);
+public record RegisterUserResult(bool IsActive)
+{
+    /// <summary>True when this call created the user, false when it refreshed an existing one.</summary>
+    public bool IsNew { get; init; }
+
+    /// <summary>True when this call granted the user the admin and project roles.</summary>
+    public bool IsAdministratorGranted { get; init; }
+}
 
 public record RegisterUser(IUser User) : IRequest<RegisterUserResult>;
 
@@ -31,12 +39,17 @@
         var (user, isNew) = await GetOrCreateUserAsync(request.User, cancel).ConfigureAwait(false);
         // Existing users never get roles here. The || short-circuits, so the username check only
         // runs when the user is not alone in its tenant.
-        if (isNew && (await IsSingleTenantUserAsync(user, cancel).ConfigureAwait(false) || await HasJoinedAdminRoleAsync(user, cancel).ConfigureAwait(false)))
+        var grantAdministrator = isNew && (await IsSingleTenantUserAsync(user, cancel).ConfigureAwait(false) || await HasJoinedAdminRoleAsync(user, cancel).ConfigureAwait(false));
+        if (grantAdministrator)
         {
             await AssignAdministratorRightsAsync(user, cancel).ConfigureAwait(false);
         }
 
-        return new RegisterUserResult(user.IsActive);
+        return new RegisterUserResult(user.IsActive)
+        {
+            IsNew = isNew,
+            IsAdministratorGranted = grantAdministrator
+        };
     }
 
     private async Task<(Domain.Entities.User, bool)> GetOrCreateUserAsync(IUser userToken, CancellationToken cancel)
